The HUD, the pause menu and the game-over screen are laid out with bare numbers repeated across the builders. The score row's 480 appears on eight lines, the leaderboard column's 500 on seven, and the button row's −400 on five. The comments repeat those numbers too, so moving one row means finding every literal and every comment that mentions it. Nothing ties the pause button to the score row except a matching number. I want each shared row and column defined once, so that moving one moves everything on it. Today's layout must stay exactly where it is.

Every position in the HUD and in the two HUDPauseStage screens is a float literal passed straight to Widget, Label or MessageButton. Several widgets are meant to line up. The score background, score label, target-score background and label, star, trophy and multiplier all use y 480. Seven notifications share (0, 300). The retry, quit and shop buttons on the game-over screen sit at y −400, as do resume and quit on the pause menu. Every leaderboard state places its content at x 500. The alignment exists only because the same number was typed each time.

The comments make this worse. Many of them restate the numbers: "The score row runs along y 480", "a row at y −400, with x −300, 0 and 300", "at x = i*60 − 90, that is −90, −30, 30 and 90". A change to one row has to touch the literals and the prose, and nothing catches a literal that was missed. The pause button is the clearest case. Its comment says it sits "on the score row's height", but the code passes its own 480f, so moving the row would silently leave the button behind.

The puzzle pieces have a related problem. The loop runs `i < 4` and places each sprite at `i * 60f - 90f`. The −90 is correct only because it equals half of three gaps of 60. Change the count or the spacing and the row is no longer centred unless someone also recomputes the offset by hand.

I will add a nested static class, InGameLayout, holding named const values for the shared rows and columns. Each widget on a row or column will read the same constant. A nested class keeps the names out of the partial GameScene class, whose other parts probably define many members of their own. Callers reach the class only through the builders, so the public fields InGameHud, PauseMenu, GameOverMenu and the rest keep their names and types.

I considered passing a layout object into the builders, or deriving positions from the parent's size. Neither fits this file. Every builder already works in fixed UI units from the stage's centre, and nothing here computes positions at run time. Constants make the sharing explicit without changing how the builders are called or what they produce. I also considered grouping positions into Vector2 values. That would force every Widget call to split .x and .y, which reads worse than naming the row and the column separately, the way the comments already talk about them.

The constants cover what is shared or derived. For the HUD that is ScoreRowY, TargetScoreX, TargetIconX, ScoreMultiplierX, PauseButtonX and NotificationY. The pause and game-over screens get StageTitleY, PuzzleRowY, PuzzleLabelX, PuzzlePieceCount, PuzzlePieceSpacing, ScoreCaptionY, BestScoreTrophyX, ScoreNumberY, StarRowY, StarSpacing, NewStarDrop, ButtonRowY, GameOverButtonSpacing and PauseButtonSpacing. The leaderboard gets LeaderboardX, LeaderboardTopY and LeaderboardBottomY.

Some positions stay literal, and I am leaving them that way on purpose. The tutorial arrows and the skip-tutorial button are one-off spots on no shared row. So are the small vertical offsets within a leaderboard state (−100, 0, 50, −50, 100). Children centred on their parent at 0, 0 stay as they are, and so do the countdown and the continue stage. Naming those would add names without tying anything together.

The values have to come out bit-for-bit the same, or widgets shift. For the pieces I compute firstPieceX as −(PuzzlePieceCount − 1) × PuzzlePieceSpacing / 2f. With a count of 4 and spacing of 60 that is −3 × 60 / 2 = −90, and each x becomes −90 + i × 60. For i = 0 to 3 the present code gives −90, −30, 30 and 90, and the new code gives the same four values. These floats are exact in IEEE single precision, and adding in the other order does not change the result. The stars become −StarSpacing, 0 and StarSpacing, that is −100, 0 and 100. The "new" markers become StarRowY − NewStarDrop, which is 150 − 30 = 120, as today. Both constant expressions are evaluated at compile time.

The count feeds the loop bound as well as the offset. `_puzzlePieces` therefore still gets four GameObjects, and the object names PausePuzzlePiece0 to PausePuzzlePiece3 (and the GameOver ones) are unchanged. Raising the count later would hand the stage a longer list. That probably has to match what HUDPauseStage does with the list, and it should be checked before anyone changes that value. Today's behaviour is unaffected.

Object names, the fields filled through Scene.Set, and the order in which everything is built all stay the same. The button names tests click by, such as GameOverQuitButton and PauseResumeButton, and the stage fields the tests read, such as `_watchAVideoContainer`, are untouched. The test code only checks StageIsActive, Stage.Paused and a container reference, so it is unaffected.

The comments that quote numbers have to be rewritten against the constant names. The score-row comment, the notification comment, the puzzle-piece comment, the star comment, both button-row comments and the ranking-list comment all currently quote values. The puzzle comment keeps the worked example of −90, −30, 30 and 90 for four pieces 60 apart, so a reader still sees the concrete result. The pause-button comment now states the real link: it sits on the score row itself, so it moves with the row.

Here is how the change plays out for one example. Suppose someone wants the score row at 460 instead of 480. Today that means editing eight literals in BuildHud and the comment above them, and the pause button stays at 480 unless its separate literal is also found. With the constants it means changing ScoreRowY, and all eight widgets including the pause button move together.

The leaderboard column works the same way. Shifting the panel from x 500 to 450 currently touches the retry button, the local best-score label, the not-signed-in label, the log-in button, the logo, the filter label and the switch button, all in BuildLeaderboardPanel. With LeaderboardX it is one value. The switch button's caption stays at 0, 0 under the button, so it follows the button automatically.

A test should pin down that the layout did not move. It can check that PausePuzzlePiece0 has local position (−90, 300) and GameOverPuzzlePiece3 has (90, 300). GameOverQuitButton should be at (0, −400) and PauseResumeButton at (−200, −400). PauseButton should share ScoreLabel's y. GameOverNewBronzeStar should sit exactly 30 below GameOverBronzeStar. Those checks hold before and after, and the pause-button check guards the relation the constants now express.

@@ -22,6 +22,52 @@
 	public static HUDContinueStage ContinueMenu;
 	public static HUDInGameMenusBackground InGameMenusBackground;
 
+	#region Layout
+	/// <summary>
+	/// The rows and columns the HUD, the pause menu and the game-over screen line up on, in UI
+	/// units from the centre of their stage. Widgets that share a row or a column read the same
+	/// constant, so moving the row moves all of them together.
+	/// </summary>
+	static class InGameLayout
+	{
+		// HUD: the score row along the top. The target score, its star or trophy, the multiplier
+		// and the pause button all stand on it.
+		public const float ScoreRowY = 480f;
+		public const float TargetScoreX = 300f;
+		public const float TargetIconX = 220f;
+		public const float ScoreMultiplierX = -120f;
+		public const float PauseButtonX = -850f;
+		// HUD: every notification shows at this one spot, over the others.
+		public const float NotificationY = 300f;
+
+		// Pause and game over, from top to bottom: the title, the puzzle pieces with their count,
+		// the score caption with the best-score trophy, the score number, then the stars with
+		// their "new" markers just under them.
+		public const float StageTitleY = 400f;
+		public const float PuzzleRowY = 300f;
+		public const float PuzzleLabelX = 300f;
+		public const int PuzzlePieceCount = 4;
+		public const float PuzzlePieceSpacing = 60f;
+		public const float ScoreCaptionY = 250f;
+		public const float BestScoreTrophyX = -200f;
+		public const float ScoreNumberY = 200f;
+		public const float StarRowY = 150f;
+		public const float StarSpacing = 100f;
+		public const float NewStarDrop = 30f;
+		// Pause and game over: the buttons along the bottom, three on the game-over screen and two
+		// on the pause menu.
+		public const float ButtonRowY = -400f;
+		public const float GameOverButtonSpacing = 300f;
+		public const float PauseButtonSpacing = 200f;
+
+		// Leaderboard: every state's content stands in one column right of the stage's centre; the
+		// ranking list runs from its top row to its bottom row.
+		public const float LeaderboardX = 500f;
+		public const float LeaderboardTopY = 300f;
+		public const float LeaderboardBottomY = -300f;
+	}
+	#endregion
+
 	#region Build
 	static partial void BuildInGameMenus(CoumpoundInGameStageOceansRun compound)
 	{
@@ -82,16 +128,16 @@
 		root.AddComponent<UIPanel>();
 		Transform t = hud.transform;
 
-		// The score row runs along y 480. The current score is centred, the target score sits at x
-		// 300, and the star and trophy both sit at x 220 in the same spot, so only one of them
-		// should be visible at a time.
-		Scene.Set(hud, "_scoreBackground", Widget<UISprite>("ScoreBackground", t, 0f, 480f).gameObject);
-		Scene.Set(hud, "_scoreLabel", Widget<UILabel>("ScoreLabel", t, 0f, 480f));
-		Scene.Set(hud, "_bestScoreBackground", Widget<UISprite>("TargetScoreBackground", t, 300f, 480f).gameObject);
-		Scene.Set(hud, "_bestScoreLabel", Widget<UILabel>("TargetScoreLabel", t, 300f, 480f));
-		Scene.Set(hud, "_bestScoreStar", Widget<UISprite>("TargetStarSprite", t, 220f, 480f));
-		Scene.Set(hud, "_bestScoreTrophy", Widget<UISprite>("TargetTrophySprite", t, 220f, 480f));
-		Scene.Set(hud, "_scoreMultiplier", Widget<UISprite>("ScoreMultiplierSprite", t, -120f, 480f).gameObject);
+		// The score row runs along InGameLayout.ScoreRowY. The current score is centred, the target
+		// score sits at TargetScoreX, and the star and trophy both sit at TargetIconX in the same
+		// spot, so only one of them should be visible at a time.
+		Scene.Set(hud, "_scoreBackground", Widget<UISprite>("ScoreBackground", t, 0f, InGameLayout.ScoreRowY).gameObject);
+		Scene.Set(hud, "_scoreLabel", Widget<UILabel>("ScoreLabel", t, 0f, InGameLayout.ScoreRowY));
+		Scene.Set(hud, "_bestScoreBackground", Widget<UISprite>("TargetScoreBackground", t, InGameLayout.TargetScoreX, InGameLayout.ScoreRowY).gameObject);
+		Scene.Set(hud, "_bestScoreLabel", Widget<UILabel>("TargetScoreLabel", t, InGameLayout.TargetScoreX, InGameLayout.ScoreRowY));
+		Scene.Set(hud, "_bestScoreStar", Widget<UISprite>("TargetStarSprite", t, InGameLayout.TargetIconX, InGameLayout.ScoreRowY));
+		Scene.Set(hud, "_bestScoreTrophy", Widget<UISprite>("TargetTrophySprite", t, InGameLayout.TargetIconX, InGameLayout.ScoreRowY));
+		Scene.Set(hud, "_scoreMultiplier", Widget<UISprite>("ScoreMultiplierSprite", t, InGameLayout.ScoreMultiplierX, InGameLayout.ScoreRowY).gameObject);
 		// The three score-gain effects are empty children at the HUD's origin that carry only a
 		// SimpleFx. They differ only by name and by the field they fill.
 		Scene.Set(hud, "_smallScoreGainFx", Child("SmallScoreGainFx", t, Vector3.zero).AddComponent<SimpleFx>());
@@ -99,17 +145,18 @@
 		Scene.Set(hud, "_bigScoreGainFx", Child("BigScoreGainFx", t, Vector3.zero).AddComponent<SimpleFx>());
 		Scene.Set(hud, "_whiteFlash", Widget<UISprite>("WhiteFlash", t, 0f, 0f));
 
-		// All notifications share the position (0, 300) and overlap. The life and puzzle ones
-		// carry a label as a child at offset zero, so the number sits on top of its sprite.
-		UISprite life = Widget<UISprite>("LifeNotification", t, 0f, 300f);
+		// All notifications share the position (0, InGameLayout.NotificationY) and overlap. The
+		// life and puzzle ones carry a label as a child at offset zero, so the number sits on top
+		// of its sprite.
+		UISprite life = Widget<UISprite>("LifeNotification", t, 0f, InGameLayout.NotificationY);
 		Scene.Set(hud, "_lifeNotification", life.gameObject);
 		Scene.Set(hud, "_lifeNumberNotification", Widget<UILabel>("LifeNotificationLabel", life.transform, 0f, 0f));
-		Scene.Set(hud, "_starterDoublerNotification", Widget<UISprite>("StarterDoublerNotification", t, 0f, 300f).gameObject);
-		Scene.Set(hud, "_starterSpeedNotification", Widget<UISprite>("StarterSpeedNotification", t, 0f, 300f).gameObject);
-		Scene.Set(hud, "_bronzeStarNotification", Widget<UISprite>("BronzeStarNotification", t, 0f, 300f).gameObject);
-		Scene.Set(hud, "_silverStarNotification", Widget<UISprite>("SilverStarNotification", t, 0f, 300f).gameObject);
-		Scene.Set(hud, "_goldStarNotification", Widget<UISprite>("GoldStarNotification", t, 0f, 300f).gameObject);
-		UISprite puzzle = Widget<UISprite>("PuzzleNotification", t, 0f, 300f);
+		Scene.Set(hud, "_starterDoublerNotification", Widget<UISprite>("StarterDoublerNotification", t, 0f, InGameLayout.NotificationY).gameObject);
+		Scene.Set(hud, "_starterSpeedNotification", Widget<UISprite>("StarterSpeedNotification", t, 0f, InGameLayout.NotificationY).gameObject);
+		Scene.Set(hud, "_bronzeStarNotification", Widget<UISprite>("BronzeStarNotification", t, 0f, InGameLayout.NotificationY).gameObject);
+		Scene.Set(hud, "_silverStarNotification", Widget<UISprite>("SilverStarNotification", t, 0f, InGameLayout.NotificationY).gameObject);
+		Scene.Set(hud, "_goldStarNotification", Widget<UISprite>("GoldStarNotification", t, 0f, InGameLayout.NotificationY).gameObject);
+		UISprite puzzle = Widget<UISprite>("PuzzleNotification", t, 0f, InGameLayout.NotificationY);
 		Scene.Set(hud, "_puzzleNotification", puzzle.gameObject);
 		Scene.Set(hud, "_puzzleLabel", Widget<UILabel>("PuzzleNotificationLabel", puzzle.transform, 0f, 0f));
 
@@ -126,9 +173,9 @@
 		Scene.Set(hud, "_tutorialSkipButton", MessageButton("SkipTutorialButton", t, 800f, -450f, null, root, "OnSkipTutorialClick"));
 		Scene.Set(hud, "_tutorialSkipPopup", YesNoPopupTemplate("SkipTutorialPopup"));
 
-		// The pause button sits at the top-left corner, on the score row's height. It is the only
-		// HUD button marked BackNavigationButton.
-		MessageButton("PauseButton", t, -850f, 480f, null, root, "OnPauseClick").AddComponent<BackNavigationButton>();
+		// The pause button sits at the top-left corner, on the score row itself, so it follows the
+		// row if the row moves. It is the only HUD button marked BackNavigationButton.
+		MessageButton("PauseButton", t, InGameLayout.PauseButtonX, InGameLayout.ScoreRowY, null, root, "OnPauseClick").AddComponent<BackNavigationButton>();
 		return hud;
 	}
 	#endregion
@@ -149,32 +196,35 @@
 		// at run time.
 		Scene.Set(stage, "_isGameOverStage", gameOver);
 		Scene.Set(stage, "_menusStages", Menus);
-		Scene.Set(stage, "_stageLabel", Label(prefix + "StageLabel", t, 0f, 400f, null));
-		Scene.Set(stage, "_puzzlePieceCollectedLabel", Label(prefix + "PuzzlePiecesLabel", t, 300f, 300f, null));
-		// There are four piece sprites at x = i*60 − 90, that is −90, −30, 30 and 90, centred on 0
-		// at y 300. The collected-count label sits to their right at x 300.
+		Scene.Set(stage, "_stageLabel", Label(prefix + "StageLabel", t, 0f, InGameLayout.StageTitleY, null));
+		Scene.Set(stage, "_puzzlePieceCollectedLabel", Label(prefix + "PuzzlePiecesLabel", t, InGameLayout.PuzzleLabelX, InGameLayout.PuzzleRowY, null));
+		// The piece sprites are spaced PuzzlePieceSpacing apart and centred on 0 along the puzzle
+		// row: with four pieces 60 apart they sit at −90, −30, 30 and 90. The collected-count
+		// label sits to their right at PuzzleLabelX.
 		List<GameObject> pieces = new List<GameObject>();
-		for(int i = 0; i < 4; ++i)
-			pieces.Add(Widget<UISprite>(prefix + "PuzzlePiece" + i, t, i * 60f - 90f, 300f).gameObject);
+		float firstPieceX = -(InGameLayout.PuzzlePieceCount - 1) * InGameLayout.PuzzlePieceSpacing / 2f;
+		for(int i = 0; i < InGameLayout.PuzzlePieceCount; ++i)
+			pieces.Add(Widget<UISprite>(prefix + "PuzzlePiece" + i, t, firstPieceX + i * InGameLayout.PuzzlePieceSpacing, InGameLayout.PuzzleRowY).gameObject);
 		Scene.Set(stage, "_puzzlePieces", pieces);
 
 		// The same label is the TextCounter's target and the stage's score number, so the counter
 		// writes into the label the stage shows.
-		UILabel score = Widget<UILabel>(prefix + "ScoreNumberLabel", t, 0f, 200f);
+		UILabel score = Widget<UILabel>(prefix + "ScoreNumberLabel", t, 0f, InGameLayout.ScoreNumberY);
 		Scene.Set(score.gameObject.AddComponent<TextCounter>(), "_counterLabel", score);
 		Scene.Set(stage, "_currentScoreNumberLabel", score);
-		Scene.Set(stage, "_currentScoreLabel", Label(prefix + "ScoreLabel", t, 0f, 250f, null));
+		Scene.Set(stage, "_currentScoreLabel", Label(prefix + "ScoreLabel", t, 0f, InGameLayout.ScoreCaptionY, null));
 		// The trophy is handed over as a one-element list, matching the list the stage's field
 		// takes.
-		Scene.Set(stage, "_bestScoreTrophySprite", new List<GameObject> { Widget<UISprite>(prefix + "BestScoreTrophy", t, -200f, 250f).gameObject });
-		// The stars sit at x −100, 0 and 100. The current-score stars are at y 150, and the "new"
-		// markers sit 30 lower at y 120 under their stars.
-		Scene.Set(stage, "_currentScoreBronzeStarSprite", Widget<UISprite>(prefix + "BronzeStar", t, -100f, 150f).gameObject);
-		Scene.Set(stage, "_currentScoreSilverStarSprite", Widget<UISprite>(prefix + "SilverStar", t, 0f, 150f).gameObject);
-		Scene.Set(stage, "_currentScoreGoldStarSprite", Widget<UISprite>(prefix + "GoldStar", t, 100f, 150f).gameObject);
-		Scene.Set(stage, "_newSpriteBronzeStar", Widget<UISprite>(prefix + "NewBronzeStar", t, -100f, 120f).gameObject);
-		Scene.Set(stage, "_newSpriteSilverStar", Widget<UISprite>(prefix + "NewSilverStar", t, 0f, 120f).gameObject);
-		Scene.Set(stage, "_newSpriteGoldStar", Widget<UISprite>(prefix + "NewGoldStar", t, 100f, 120f).gameObject);
+		Scene.Set(stage, "_bestScoreTrophySprite", new List<GameObject> { Widget<UISprite>(prefix + "BestScoreTrophy", t, InGameLayout.BestScoreTrophyX, InGameLayout.ScoreCaptionY).gameObject });
+		// The stars sit StarSpacing apart around 0 on the star row, and the "new" markers sit
+		// NewStarDrop lower, each under its star.
+		float newStarY = InGameLayout.StarRowY - InGameLayout.NewStarDrop;
+		Scene.Set(stage, "_currentScoreBronzeStarSprite", Widget<UISprite>(prefix + "BronzeStar", t, -InGameLayout.StarSpacing, InGameLayout.StarRowY).gameObject);
+		Scene.Set(stage, "_currentScoreSilverStarSprite", Widget<UISprite>(prefix + "SilverStar", t, 0f, InGameLayout.StarRowY).gameObject);
+		Scene.Set(stage, "_currentScoreGoldStarSprite", Widget<UISprite>(prefix + "GoldStar", t, InGameLayout.StarSpacing, InGameLayout.StarRowY).gameObject);
+		Scene.Set(stage, "_newSpriteBronzeStar", Widget<UISprite>(prefix + "NewBronzeStar", t, -InGameLayout.StarSpacing, newStarY).gameObject);
+		Scene.Set(stage, "_newSpriteSilverStar", Widget<UISprite>(prefix + "NewSilverStar", t, 0f, newStarY).gameObject);
+		Scene.Set(stage, "_newSpriteGoldStar", Widget<UISprite>(prefix + "NewGoldStar", t, InGameLayout.StarSpacing, newStarY).gameObject);
 		// Only the game-over screen counts the score up with sound. The pause menu gets the shared
 		// loop clip passed in but never stores it.
 		if(gameOver)
@@ -189,11 +239,11 @@
 
 		if(gameOver)
 		{
-			// The game-over buttons form a row at y −400, with x −300, 0 and 300. Only retry is
-			// kept as a UIButton on the stage.
-			Scene.Set(stage, "_retryButton", MessageButton(prefix + "RetryButton", t, -300f, -400f, null, root, "OnRetrySameLevel").GetComponent<UIButton>());
-			MessageButton(prefix + "QuitButton", t, 0f, -400f, "Menu_Quit", root, "OnQuit");
-			MessageButton(prefix + "ShopButton", t, 300f, -400f, "Menu_Shop", root, "OnGoToShop");
+			// The game-over buttons form the button row, GameOverButtonSpacing apart around 0:
+			// retry, quit, shop. Only retry is kept as a UIButton on the stage.
+			Scene.Set(stage, "_retryButton", MessageButton(prefix + "RetryButton", t, -InGameLayout.GameOverButtonSpacing, InGameLayout.ButtonRowY, null, root, "OnRetrySameLevel").GetComponent<UIButton>());
+			MessageButton(prefix + "QuitButton", t, 0f, InGameLayout.ButtonRowY, "Menu_Quit", root, "OnQuit");
+			MessageButton(prefix + "ShopButton", t, InGameLayout.GameOverButtonSpacing, InGameLayout.ButtonRowY, "Menu_Shop", root, "OnGoToShop");
 			// The buy-more-lives popup is copied from the play screen's own field. Without a play
 			// screen the field stays unset.
 			if(Play != null)
@@ -201,10 +251,11 @@
 		}
 		else
 		{
-			// The pause menu has two buttons at x −200 and 200. Resume is the default navigation
-			// button, and quitting goes through the yes/no popup stored below.
-			MessageButton(prefix + "ResumeButton", t, -200f, -400f, null, root, "OnResume").AddComponent<DefaultNavigationButton>();
-			MessageButton(prefix + "QuitButton", t, 200f, -400f, "Menu_Quit", root, "OnQuit");
+			// The pause menu has two buttons on the same button row, at ±PauseButtonSpacing. Resume
+			// is the default navigation button, and quitting goes through the yes/no popup stored
+			// below.
+			MessageButton(prefix + "ResumeButton", t, -InGameLayout.PauseButtonSpacing, InGameLayout.ButtonRowY, null, root, "OnResume").AddComponent<DefaultNavigationButton>();
+			MessageButton(prefix + "QuitButton", t, InGameLayout.PauseButtonSpacing, InGameLayout.ButtonRowY, "Menu_Quit", root, "OnQuit");
 			Scene.Set(stage, "_confirmQuitPopup", YesNoPopupTemplate("QuitRunPopup"));
 		}
 		return stage;
@@ -222,20 +273,20 @@
 		// The unknown-error state is the only one with a retry button, which sends OnRetry to the
 		// stage's root.
 		GameObject unknown = Container(prefix + "LeaderboardError", t);
-		MessageButton(prefix + "LeaderboardRetryButton", unknown.transform, 500f, -100f, null, root, "OnRetry");
+		MessageButton(prefix + "LeaderboardRetryButton", unknown.transform, InGameLayout.LeaderboardX, -100f, null, root, "OnRetry");
 		Scene.Set(stage, "_errorUnknownContainer", unknown);
 		Scene.Set(stage, "_errorNoConnectionContainer", Container(prefix + "LeaderboardNoConnection", t));
 		GameObject noGameCenter = Container(prefix + "LeaderboardNoGameCenter", t);
 		Scene.Set(stage, "_errorNoGameCenterContainer", noGameCenter);
-		Scene.Set(stage, "_bestScoreLabelNoGameCenter", Widget<UILabel>(prefix + "LocalBestScoreLabel", noGameCenter.transform, 500f, 0f));
+		Scene.Set(stage, "_bestScoreLabelNoGameCenter", Widget<UILabel>(prefix + "LocalBestScoreLabel", noGameCenter.transform, InGameLayout.LeaderboardX, 0f));
 
 		// Unlike the plain containers, this one is made with Scene.Object and switched on only
 		// after its LeaderboardMessage and children are filled.
 		GameObject notSignedIn = Scene.Object(prefix + "LeaderboardNotSignedIn", t);
 		LeaderboardMessage message = notSignedIn.AddComponent<LeaderboardMessage>();
-		Scene.Set(message, "_labelBestScore", Widget<UILabel>(prefix + "NotSignedInBestScoreLabel", notSignedIn.transform, 500f, 50f));
+		Scene.Set(message, "_labelBestScore", Widget<UILabel>(prefix + "NotSignedInBestScoreLabel", notSignedIn.transform, InGameLayout.LeaderboardX, 50f));
 		GameObject googleSignIn = Container(prefix + "GoogleSignIn", notSignedIn.transform);
-		MessageButton(prefix + "LogInButton", googleSignIn.transform, 500f, -50f, null, root, "OnLogIn");
+		MessageButton(prefix + "LogInButton", googleSignIn.transform, InGameLayout.LeaderboardX, -50f, null, root, "OnLogIn");
 		// Only one platform is listed: the Google sign-in container, with its log-in button, is
 		// tied to GoogleGameServices.
 		Scene.Set(message, "_listLeaderboardContainer", new List<object>
@@ -250,16 +301,17 @@
 		Scene.Set(stage, "_errorNotSignedInGameCenterSpecific", new List<object>
 		{
 			Scene.Nested(typeof(HUDPauseStage), "SpecificGameCenterDisplay", "eGameCenter", EGameCenter.GoogleGameServices,
-				"specificGameCenterObject", Widget<UISprite>(prefix + "GoogleGamesLogo", notSignedIn.transform, 500f, 100f).gameObject),
+				"specificGameCenterObject", Widget<UISprite>(prefix + "GoogleGamesLogo", notSignedIn.transform, InGameLayout.LeaderboardX, 100f).gameObject),
 		});
 		Scene.Set(stage, "_retrievingDataContainer", Container(prefix + "LeaderboardRetrieving", t));
 
-		// The ranking list holds the filter label at the top (y 300) and the switch button at the
-		// bottom (y −300). The switch button's own caption label is centred on it.
+		// The ranking list holds the filter label at its top (LeaderboardTopY) and the switch
+		// button at its bottom (LeaderboardBottomY). The switch button's own caption label is
+		// centred on it.
 		GameObject list = Container(prefix + "Leaderboard", t);
 		Scene.Set(stage, "_leaderboardContainer", list);
-		Scene.Set(stage, "_currentFilterLabel", Label(prefix + "LeaderboardFilterLabel", list.transform, 500f, 300f, null));
-		GameObject switchFilter = MessageButton(prefix + "SwitchFilterButton", list.transform, 500f, -300f, null, root, "OnSwitchFilter");
+		Scene.Set(stage, "_currentFilterLabel", Label(prefix + "LeaderboardFilterLabel", list.transform, InGameLayout.LeaderboardX, InGameLayout.LeaderboardTopY, null));
+		GameObject switchFilter = MessageButton(prefix + "SwitchFilterButton", list.transform, InGameLayout.LeaderboardX, InGameLayout.LeaderboardBottomY, null, root, "OnSwitchFilter");
 		Scene.Set(stage, "_switchFilterButton", switchFilter.GetComponent<UIButton>());
 		Scene.Set(stage, "_switchFilterLabel", Label(prefix + "SwitchFilterLabel", switchFilter.transform, 0f, 0f, null));
 
